Icons taken from the shell lose their transparency when their edges are hard. If every pixel is either fully clear or fully solid, the PNG comes out with an opaque background, while an icon with even one soft pixel is fine. Shell bitmaps of less than 32 bits per pixel are also judged wrongly by the visible-content check, because colour bytes are taken for alpha. Both kinds should give a correct PNG. Icons that are all solid, or that carry no alpha information, should be treated as today. Intermediate images should be released promptly, since many icons are extracted in one go.

The shell path turns a native bitmap handle into a managed `Bitmap`, measures how much of it is visible, and encodes it. The weak part is the middle: `GetBitmapFromHBitmap` and `CreateAlphaBitmap` decide what the pixels mean, and `GetContentBounds` then decides again for itself, with its own assumption about the layout.

`CreateAlphaBitmap` copies every pixel into a new bitmap with a real alpha channel, but it only hands that copy back when `foundAlpha` is set, and `foundAlpha` needs an alpha strictly between 0 and 255. An icon drawn without antialiasing has alpha 0 around the shape and 255 inside it. That is perfectly good transparency, yet it never sets the flag, so the method returns `srcBitmap`. A bitmap made by `Image.FromHbitmap` from a 32-bit handle is probably in a format that ignores the top byte, which is the reason for the copy in the first place. Saved as PNG, its clear pixels become solid.

Take a row holding 0x00000000 and 0xFFFF0000, a clear pixel next to a solid red one, with the rest of the icon made of the same two values. Today neither value satisfies the partial-alpha condition, the source comes back, and the clear pixel is written as opaque black. With the new rule, the presence of both a 0 and a 255 is itself proof of transparency, so the pixels go into a `Format32bppArgb` bitmap and the first one stays clear.

I keep the caution behind the old rule. When every alpha byte is 0, the byte was most likely never filled in, and honouring it would produce an invisible icon. When every byte is 255, there is nothing to preserve. So `HasTransparency` answers true for any partial alpha, or for a mix of 0 and 255, and false for the two uniform cases. Those two are written to `Format32bppRgb`, which ignores the top byte, so they come out as opaque pictures with the same colours as now.

The second fault concerns depth. `GetBitmapFromHBitmap` returns a bitmap of less than 32 bits untouched, and `GetContentBounds` then locks it in its own format and still steps 4 bytes per pixel, reading offset 3 as alpha. In a 24-bit bitmap that byte is a colour component of some other pixel, so the bounds describe nothing real: bright areas count as content and black ones as empty, at the wrong positions.

A plain black 24-bit tile at 256x256 shows it. Every byte examined is 0, the bounds are `Rectangle.Empty`, the width 0 is below 128, and the method returns null although the picture is fully solid. If GDI+ is asked to widen the pixels while locking, each becomes 0xFF000000. The scan still skips 5 pixels on each side, so it covers 5 through 250 and yields 246x246, which passes the check, and the tile is encoded.

The smallest fix would be to relax the `foundAlpha` condition and add a depth check to `GetContentBounds`. I don't like that, because it leaves two methods each holding a private idea of the pixel layout, and the second fault exists precisely because they disagree. I would rather read the shell bitmap once into one plain form, an `int` per pixel with alpha in the top byte, and have measuring and writing both work from it. That is what the `ShellImage` record is for.

Reading needs one decision. A 32-bit bitmap has to be locked in its own format, since asking for a conversion from a format without alpha would overwrite the top byte with 255 and lose exactly what I want to inspect. Anything shallower is locked as `Format32bppArgb`, so GDI+ does the widening. Rows are copied one at a time with `Marshal.Copy`, because the stride can be wider than the row or negative; adding the stride times y to `Scan0` is right in both cases.

This also does away with `SetPixel` on every pixel and with the pointer code in the bounds scan. A 256x256 image takes 65,536 `SetPixel` calls today, against 256 row copies in and 256 out. I expect that to be cheaper, but I have not measured it, and it isn't the reason for the work.

Lifetimes need care as well. At present one bitmap is always left undisposed in `CreateAlphaBitmap`: the source if the copy is returned, the copy if the source is returned. The native handle from `GetImage` isn't disposed explicitly either, so it waits for finalization. Application discovery calls `FromBinary` for paths it collects, so extraction probably happens in bulk. With the pixels held in an array, the source bitmap can live in a `using` inside the reader, and the handle can be disposed on every way out of the block. Disposing it there also keeps it alive while `DangerousGetHandle` is in use.

For 32-bit bitmaps the content check has to reach the same verdict as before. It still treats any non-zero alpha as visible, keeps the edge margins keyed on width, and compares with half the requested size. A bitmap whose alpha bytes are all 0 therefore still has empty bounds, and a large request for it still returns null. I considered judging such a bitmap by colour instead, but then a large opaque image with black padding could replace the fallback icon, which is a separate decision and not obviously an improvement.

Two limits remain, and I accept them. A bitmap without alpha counts as visible everywhere, so a small icon centred on opaque padding passes the content check; nothing in the pixels separates padding from picture. And colour channels are copied exactly as the shell delivers them, as `CreateAlphaBitmap` does now. If the shell supplies premultiplied colour, soft edges would look slightly dark both before and after, and that would need checking on its own.

Nothing changes for callers in how they ask. `ForExplorerItem` and `FromBinary` keep their parameters and still give a nullable byte array, and what differs is confined to images from the shell. The bitmap is built only after the content check passes, so a rejected image no longer pays for a second bitmap.

Tests should feed small synthetic bitmaps through the reading and writing steps and look at the decoded PNG. The cases worth pinning are a mix of alpha 0 and 255, which must keep its clear pixels; a single partial alpha; all 255 and all 0, which must both come out opaque; and a 24-bit bitmap whose width is not a multiple of 4, so that row padding is exercised. For the bounds, I would pin the black 24-bit 256x256 tile at 246x246, and a 48x48 shape centred in clear 256x256 padding, which must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Produces PNG bytes for the icon of a file or folder path. Both entry points can try the shell
  * image factory first, which renders a bitmap that must show enough visible content before it is
- * encoded. When that yields nothing, they fall back to a classic icon handle, which is converted
+ * encoded. Transparency in that bitmap is kept, also when every pixel is either clear or solid.
+ * When the shell yields nothing, they fall back to a classic icon handle, which is converted
  * to a bitmap and encoded the same way. The shell attempt needs an STA thread; on any other thread
  * it logs, throws inside its own catch and returns null, so the fallback runs. Every failure is
  * logged at verbose level and ends as a null result.
@@ -37,6 +38,12 @@
         cy = 48
     };
 
+    /// <summary>
+    /// Pixels of a shell bitmap, whatever its original depth: one value per pixel with alpha in the
+    /// top byte, row after row without padding.
+    /// </summary>
+    private sealed record ShellImage(int Width, int Height, int[] Pixels, bool HasTransparency);
+
     internal static byte[]? ForExplorerItem(string path, SIZE? size = null)
     {
         var thumbnailData = GetShellItemIconPngData(path, size);
@@ -134,23 +141,26 @@
                 var size = desiredSize ?? DEFAULT_SIZE;
                 imageFactory.GetImage(size, flags, out var hBitmap);
 
+                // Frees the native bitmap on every way out of this block
+                using var bitmapHandle = hBitmap;
+
                 if (hBitmap.IsInvalid)
                 {
                     Log.Verbose("Failed to get thumbnail for '{Path}'", path);
                     return null;
                 }
 
-                using var bitmap = GetBitmapFromHBitmap(hBitmap.DangerousGetHandle());
+                var image = ReadShellImage(hBitmap.DangerousGetHandle());
 
                 // If the visible content is much smaller than requested, give up on the shell image
                 if (size.Width > DEFAULT_ICON_SIZE.Width || size.Height > DEFAULT_ICON_SIZE.Height)
                 {
-                    var imageBounds = GetContentBounds(bitmap);
+                    var imageBounds = GetContentBounds(image);
 
                     // For a 256x256 request the content must be at least 128 wide and 128 tall. A
                     // 48-pixel icon centred in transparent padding gives bounds of about 48x48, so
-                    // null is returned and the caller falls back. Empty bounds also count as too
-                    // small.
+                    // null is returned and the caller falls back. Empty bounds, as from a 32-bit
+                    // bitmap whose alpha bytes are all 0, also count as too small.
                     if (imageBounds.Width < size.Width * 0.5 || imageBounds.Height < size.Height * 0.5)
                     {
                         Log.Verbose(
@@ -160,6 +170,7 @@
                     }
                 }
 
+                using var bitmap = CreateBitmap(image);
                 return ConvertBitmapToPng(bitmap);
             }
             finally
@@ -181,60 +192,98 @@
         return memoryStream.ToArray();
     }
 
-    private static Bitmap GetBitmapFromHBitmap(nint nativeHBitmap)
-    {
-        var bmp = Image.FromHbitmap(nativeHBitmap);
-
-        var pixelFormatSize = Image.GetPixelFormatSize(bmp.PixelFormat);
-
-        return pixelFormatSize < 32 ? bmp : CreateAlphaBitmap(bmp, PixelFormat.Format32bppArgb);
-    }
-
-    /// <summary>
-    /// Reads each pixel as a raw 32-bit value from the locked source and writes it into the new
-    /// bitmap, keeping the top byte as alpha. The copy is returned only if some pixel is partly
-    /// transparent (alpha 1 to 254). If every pixel has alpha 0 or 255, the source bitmap is
-    /// returned instead.
-    /// </summary>
-    private static Bitmap CreateAlphaBitmap(Bitmap srcBitmap, PixelFormat targetPixelFormat)
-    {
-        var result = new Bitmap(srcBitmap.Width, srcBitmap.Height, targetPixelFormat);
-
-        var bmpBounds = new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);
-        var srcData = srcBitmap.LockBits(bmpBounds, ImageLockMode.ReadOnly, srcBitmap.PixelFormat);
-
-        var foundAlpha = false;
+    /// <summary>
+    /// Copies the pixels out of a native bitmap. The handle stays owned by the caller.
+    /// </summary>
+    private static ShellImage ReadShellImage(nint nativeHBitmap)
+    {
+        using var source = Image.FromHbitmap(nativeHBitmap);
+
+        // A 32-bit bitmap is locked in its own format, because a conversion could overwrite the raw
+        // alpha byte. Shallower ones have no such byte, so GDI+ widens them to solid pixels.
+        var format = Image.GetPixelFormatSize(source.PixelFormat) < 32
+            ? PixelFormat.Format32bppArgb
+            : source.PixelFormat;
+
+        var width = source.Width;
+        var height = source.Height;
+        var pixels = new int[width * height];
+
+        var data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+
         try
         {
-            for (var y = 0; y < srcData.Height; y++)
-                for (var x = 0; x < srcData.Width; x++)
-                {
-                    var pixelColor = Color.FromArgb(
-                        Marshal.ReadInt32(srcData.Scan0, srcData.Stride * y + 4 * x));
-
-                    if (pixelColor.A > 0 & pixelColor.A < 255)
-                        foundAlpha = true;
-
-                    result.SetPixel(x, y, pixelColor);
-                }
+            // Row by row, since the stride can be wider than the row or negative
+            for (var y = 0; y < height; y++)
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
         }
         finally
         {
-            srcBitmap.UnlockBits(srcData);
-        }
-
-        return foundAlpha ? result : srcBitmap;
+            source.UnlockBits(data);
+        }
+
+        return new ShellImage(width, height, pixels, HasTransparency(pixels));
+    }
+
+    /// <summary>
+    /// Returns true if some pixel is partly transparent (alpha 1 to 254), or if clear and solid
+    /// pixels occur together. Alpha 0 everywhere means the byte was never filled in, so it does not
+    /// count as transparency.
+    /// </summary>
+    private static bool HasTransparency(int[] pixels)
+    {
+        var foundClear = false;
+        var foundSolid = false;
+
+        foreach (var pixel in pixels)
+        {
+            var alpha = GetAlpha(pixel);
+
+            if (alpha is > 0 and < 255)
+                return true;
+
+            foundClear |= alpha == 0;
+            foundSolid |= alpha == 255;
+        }
+
+        return foundClear && foundSolid;
+    }
+
+    private static int GetAlpha(int pixel) => (pixel >> 24) & 0xFF;
+
+    /// <summary>
+    /// Builds the bitmap to encode. Without transparency the format ignores the alpha byte, so the
+    /// picture is opaque whether that byte is 0 or 255.
+    /// </summary>
+    private static Bitmap CreateBitmap(ShellImage image)
+    {
+        var format = image.HasTransparency ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
+        var result = new Bitmap(image.Width, image.Height, format);
+
+        var bounds = new Rectangle(0, 0, image.Width, image.Height);
+        var data = result.LockBits(bounds, ImageLockMode.WriteOnly, format);
+
+        try
+        {
+            for (var y = 0; y < image.Height; y++)
+                Marshal.Copy(image.Pixels, y * image.Width, data.Scan0 + y * data.Stride, image.Width);
+        }
+        finally
+        {
+            result.UnlockBits(data);
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Returns the smallest rectangle holding every pixel whose alpha byte is non-zero, with
-    /// exclusive right and bottom edges, or Rectangle.Empty if there is none. Each pixel is read as
-    /// 4 bytes with alpha at offset 3.
-    /// </summary>
-    private static Rectangle GetContentBounds(Bitmap bitmap)
+    /// exclusive right and bottom edges, or Rectangle.Empty if there is none.
+    /// </summary>
+    private static Rectangle GetContentBounds(ShellImage image)
     {
         // Skip a few padding pixels at the edges, depending on the image size
-        var checkFrom = bitmap.Width switch
+        var checkFrom = image.Width switch
         {
             128 => 3,
             64 => 2,
@@ -242,45 +291,27 @@
             _ => 0
         };
 
-        var minX = bitmap.Width;
+        var minX = image.Width;
         var maxX = 0;
-        var minY = bitmap.Height;
+        var minY = image.Height;
         var maxY = 0;
 
-        var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-        var bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-
-        try
-        {
-            unsafe
+        // For a 256x256 image checkFrom is 5, so rows and columns 5 through 250 are scanned and the
+        // outer 5-pixel frame is ignored. Widths not listed in the switch are scanned in full.
+        for (var y = checkFrom; y < image.Height - checkFrom; y++)
+        {
+            var rowStart = y * image.Width;
+
+            for (var x = checkFrom; x < image.Width - checkFrom; x++)
             {
-                var ptr = (byte*)bitmapData.Scan0.ToPointer();
-
-                // For a 256-wide bitmap checkFrom is 5, so rows and columns 5 through 250 are
-                // scanned and the outer 5-pixel frame is ignored. Widths not listed in the switch
-                // are scanned in full.
-                for (var y = checkFrom; y < bitmapData.Height - checkFrom; y++)
-                {
-                    var row = ptr + y * bitmapData.Stride;
-
-                    for (var x = checkFrom; x < bitmapData.Width - checkFrom; x++)
-                    {
-                        var pixel = x * 4;
-
-                        if (row[pixel + 3] <= 0)
-                            continue;
-
-                        minX = Math.Min(minX, x);
-                        maxX = Math.Max(maxX, x);
-                        minY = Math.Min(minY, y);
-                        maxY = Math.Max(maxY, y);
-                    }
-                }
+                if (GetAlpha(image.Pixels[rowStart + x]) == 0)
+                    continue;
+
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
             }
-        }
-        finally
-        {
-            bitmap.UnlockBits(bitmapData);
         }
 
         return minX <= maxX && minY <= maxY
